Every window placement setting is handed back exactly as it was stored, and each window applies it on its own. If the screen that last held the main window or the editor is gone, or the resolution has shrunk, the window opens where nobody can see or drag it. A window closed while minimized also comes back minimized. The settings should be able to apply a stored placement to either window safely, and record it again when the window closes. An off-screen location should give way to that window's default start position, and a minimized state should never be restored.

The settings class holds four placement values for each of two windows: window state, start position, location and client size. Each value is a thin wrapper over the base indexer. Nothing checks whether a stored location still makes sense. MainForm reads MainFormLocation and assigns it straight to Location, and it assigns MainFormWindowState straight to WindowState. KryptoformEditor does the same with the editor values. A Point saved on a second monitor survives in the user settings after that monitor is unplugged, and the next start puts the window wholly outside every working area. The caption bar is then out of reach as well.

The same blind handling affects window state. Both state properties are typed FormWindowState, so Minimized is a value they can hold. The MainForm snippet saves WindowState without filtering it, so a window closed from the taskbar while minimized probably reopens minimized. A user would take that for a window that failed to open.

These rules concern stored window placement, and this class is where that placement lives. Keeping them next to the values means both windows get the same treatment. It also means the getters themselves stay untouched. I do not want the MainFormLocation getter to start returning something other than what was stored. The tests write MainFormLocation and MainFormClientSize directly and probably read them back through the forms, and ApplicationSettingsBase expects the indexer to hold exactly what was set. So the new behaviour lives in public methods that take a Form. There is one pair for the main window and one for the editor, plus private helpers shared by both. The property names, types, scopes and default strings all stay as they are, so nothing stored on disk changes shape.

Restoring follows a fixed order. The client size is applied first, but only when both dimensions are positive, so a damaged value cannot collapse the window. After that the window has its real outer size, and I use that size to build the rectangle the stored location would occupy. I apply a stored location only when the stored start position is Manual, because Windows ignores Location for the other start positions anyway. If the caption strip of that rectangle does not sufficiently overlap a screen, the start position drops back to the window's own default. For the main window that is WindowsDefaultLocation and for the editor it is CenterScreen, matching the DefaultSettingValue strings on the two start-position properties. Last comes the window state, with Minimized turned into Normal.

To decide whether the location is usable, I test only the caption strip. Requiring the whole window to be visible would be too strict: a large editor partly hanging off the right edge is still perfectly usable. What matters is that the user can grab the title bar. The strip is the window's width by SystemInformation.CaptionHeight, starting at the stored location. I intersect it with each Screen.WorkingArea and accept it if any intersection is at least MinimumVisibleWidth pixels wide and has some height. The top border makes the strip sit a few pixels higher than the real caption. That is an approximation, but a harmless one, because the check asks only for overlap.

Take a single screen whose working area is 0, 0, 1920, 1040, and a stored Manual location of 2400, 100 for a main window about 1071 pixels wide. Today MainForm puts the window at 2400, 100, entirely off the screen. With the new method, the caption strip runs from x 2400 to 3471. It does not meet the working area, so the start position becomes WindowsDefaultLocation and Location is left alone.

At 1900, 100 the overlap is 20 pixels wide, which is below 40, so the window falls back in the same way. At 1850, 100 the overlap is 70 pixels, so the stored location is kept. A stored state of Minimized becomes Normal in all three cases.

Recording mirrors restoring. Location and client size are captured only while the window state is Normal. When the window is maximized, those properties describe the maximized frame, and storing them would wipe out the size the user had chosen for the normal window. The method also sets the start position to Manual only when it captures a location, so a window that was never in Normal state keeps its original start position. The state itself goes through the same filter that turns Minimized into Normal, so the stored value is already clean. Recording does not call Save. That matches the existing comment that a change is only kept once Save is called, and MainForm already calls Save itself.

I thought about the alternative of clamping the location onto the nearest screen. Falling back to the window's own default start position is simpler, though, and it respects the distinction the defaults already draw between the two windows. A clamped window at the very edge of a screen would also look like a mistake. When the stored state is Maximized and the location is rejected, the window maximizes on whichever screen the default position chooses, which is what a user would expect.

The file comment at the top says only that the class keeps values and converts defaults, and the class summary describes only what is stored. Both need a sentence about the new ability to apply and record placement, or they would undersell the class. I also document on MainFormLocation that the restore applies the location only for a Manual start position, since its default of 0, 0 next to a WindowsDefaultLocation start position would otherwise look contradictory.

Current callers keep working as they are. Every property keeps its name, type, getter and setter, and the lines in MainForm, KryptoformEditor and the tests compile and return the same values. MainForm and KryptoformEditor can switch to the new methods later. Until they do, their behaviour does not change. The restore must run before the form is shown, because StartPosition has no effect afterwards, so the doc comments say so.

A test should pin down four things. First, a Manual location well inside Screen.PrimaryScreen.WorkingArea is applied unchanged. Second, a location beyond the right edge of every screen leads to the fallback start position and leaves Location untouched. Third, a stored Minimized state restores as Normal. Fourth, recording a maximized form updates the window state but leaves the stored location and client size alone. Positions should be worked out from the actual working areas rather than hard-coded, because the test machine's screens are not known in advance.

@@ -2,7 +2,10 @@
  * Keeps per-user window state, start position, location and client size for two windows, plus two
  * read-only application settings, through ApplicationSettingsBase. Every property reads and writes
  * the base indexer under its own name, and each default string is converted to the property's type
- * when no stored value exists. Callers share the one synchronized Default instance.
+ * when no stored value exists. Callers share the one synchronized Default instance. Each window
+ * can also have its placement applied from and recorded to these settings; a stored location whose
+ * caption bar lies off every screen gives way to the window's default start position, and a
+ * minimized state is never restored.
  */
 namespace Bravevia.Properties
 {
@@ -12,7 +15,8 @@
 
     /// <summary>
     /// Window placement of the main window and the editor, kept between runs, and the connection
-    /// string of the user's own database.
+    /// string of the user's own database. The placement can be applied to a form before it is shown
+    /// and recorded again when it closes.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -48,6 +52,10 @@
             set { this["MainFormStartPosition"] = value; }
         }
 
+        /// <summary>
+        /// Applied by RestoreMainForm only when MainFormStartPosition is Manual and the caption bar
+        /// at this location lies on a screen.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("0, 0")]
         public Point MainFormLocation
@@ -67,6 +75,31 @@
             set { this["MainFormClientSize"] = value; }
         }
 
+        /// <summary>
+        /// Sets the client size, start position, location and window state of the main window from
+        /// these settings. Call it before the window is shown.
+        /// </summary>
+        public void RestoreMainForm(Form form)
+        {
+            Restore(form, MainFormWindowState, MainFormStartPosition, MainFormLocation, MainFormClientSize,
+                FormStartPosition.WindowsDefaultLocation);
+        }
+
+        /// <summary>
+        /// Records the placement of the main window; Save must still be called to keep it.
+        /// </summary>
+        public void StoreMainForm(Form form)
+        {
+            if (form.WindowState == FormWindowState.Normal)
+            {
+                MainFormStartPosition = FormStartPosition.Manual;
+                MainFormLocation = form.Location;
+                MainFormClientSize = form.ClientSize;
+            }
+
+            MainFormWindowState = StoredState(form.WindowState);
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("Normal")]
         public FormWindowState EditorFormWindowState
@@ -97,6 +130,31 @@
         {
             get { return (Size)this["EditorFormClientSize"]; }
             set { this["EditorFormClientSize"] = value; }
+        }
+
+        /// <summary>
+        /// Sets the client size, start position, location and window state of the editor from these
+        /// settings. Call it before the editor is shown.
+        /// </summary>
+        public void RestoreEditorForm(Form form)
+        {
+            Restore(form, EditorFormWindowState, EditorFormStartPosition, EditorFormLocation, EditorFormClientSize,
+                FormStartPosition.CenterScreen);
+        }
+
+        /// <summary>
+        /// Records the placement of the editor; Save must still be called to keep it.
+        /// </summary>
+        public void StoreEditorForm(Form form)
+        {
+            if (form.WindowState == FormWindowState.Normal)
+            {
+                EditorFormStartPosition = FormStartPosition.Manual;
+                EditorFormLocation = form.Location;
+                EditorFormClientSize = form.ClientSize;
+            }
+
+            EditorFormWindowState = StoredState(form.WindowState);
         }
 
         /// <summary>
@@ -120,5 +178,56 @@
         {
             get { return (string)this["KeyDrive"]; }
         }
+
+        /// <summary>
+        /// Least width, in pixels, of the caption bar that must lie on a screen for a stored
+        /// location to be used.
+        /// </summary>
+        private const int MinimumVisibleWidth = 40;
+
+        private static void Restore(Form form, FormWindowState state, FormStartPosition position,
+            Point location, Size clientSize, FormStartPosition fallback)
+        {
+            if (clientSize.Width > 0 && clientSize.Height > 0)
+            {
+                form.ClientSize = clientSize;
+            }
+
+            if (position == FormStartPosition.Manual && !IsCaptionOnScreen(new Rectangle(location, form.Size)))
+            {
+                position = fallback;
+            }
+
+            form.StartPosition = position;
+            if (position == FormStartPosition.Manual)
+            {
+                form.Location = location;
+            }
+
+            form.WindowState = StoredState(state);
+        }
+
+        /// <summary>
+        /// A window is never restored minimized, so that it cannot seem to fail to open.
+        /// </summary>
+        private static FormWindowState StoredState(FormWindowState state)
+        {
+            return state == FormWindowState.Minimized ? FormWindowState.Normal : state;
+        }
+
+        private static bool IsCaptionOnScreen(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinimumVisibleWidth && visible.Height > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
